The planting preview can report a multi-plant placement as affordable when it is not. If a plant's cost names the same item in more than one entry, each entry is scaled and listed separately, so the same stack in the inventory can satisfy all of them. The preview should ask for the full combined amount of each item, and a combined amount too large for an int should count as unaffordable. Plants whose cost names every item only once must get the same preview result as today. This matters because players trust the preview before they plant.

The preview works by giving the fake piece a list of requirements taken from the real ghost, with each amount multiplied by the planted quantity. The present loop writes one preview entry for every active real entry: it takes the next slot of `_previewRequirements`, copies the item, and stores `resource.m_amount * quantity`. Nothing in that loop looks at whether an earlier entry already named the same item.

That is harmless while every entry names a different item. It goes wrong when a cost lists one item twice, which a `Piece.Requirement` array permits. The list then holds two separate demands for one item. The game's `HaveRequirements` probably compares each entry with the inventory on its own, so the largest of the entries decides the answer and not their sum. Planting probably takes every entry from the inventory in turn, so the real cost is the sum. That per-entry behaviour belongs to the game and still has to be checked, but a list that states the sum is right either way.

Take a cost of 2 A, 1 B and 3 A, with the fake piece asking for 10 A. The quantity is 10 / 2 = 5. The present loop produces three entries: 10 A, 5 B and 15 A. A player holding 15 A and 5 B satisfies each of those taken alone, yet the five plants need 25 A. With the new lines the list has two entries, 25 A and 5 B, and the same inventory falls 10 A short.

The size check before the buffer is filled has the same blind spot. Its comment speaks of a scaled resource total, but the test multiplies one entry at a time. With entries of 2 A and 3 A and a quantity of 500,000,000, the products are 1,000,000,000 and 1,500,000,000. Both fit below 2,147,483,647, so the present check lets them through. The real total is 2,500,000,000, which no int can hold. If I merged the amounts without changing this check, that sum would be cut down to a wrong int, so the two have to move together.

The rule I want is one preview entry per item, placed where the item first appears. I walk the real resources as before, skip anything that is not the first active entry for its item, and let that first entry stand for all of them. This needs no dictionary and no allocation beyond the shared buffer. The inner scans make the work quadratic in the number of entries, but a building cost is a very short list, and this code probably runs often while a ghost is on screen, so avoiding garbage is worth more than the asymptotics.

The alternative the code itself suggests is to keep the filling loop and search the part of the buffer already written for a matching item, adding to it when one is found. I decide against it because the buffer length has to be known before filling, so the distinct items must be counted anyway, and the overflow check must also see totals before anything is touched. One shared definition of which entry leads an item serves the count, the check and the fill, and keeps the three from disagreeing.

Another route would be to leave the list alone and count the player's inventory directly. That would repeat the game's own affordability rules in this class and drift from them over time. Handing a correct list to `HaveRequirements` keeps the decision where it is today and alters only the data it sees.

The notion of an active entry, meaning a non-null requirement with a non-null item and a positive amount, is currently spelled out in each loop. As I need it in the new scans too, I give it one small predicate. An inactive entry never leads an item and never adds to a total, so a zero-amount A ahead of a real A does not swallow the real one. I compare items by `m_resItem`, so two different prefabs that happen to share a display name stay separate, which is the cautious choice.

For the total, I scale each entry as a long and add it to a running sum, and I stop as soon as the sum passes `int.MaxValue`. Stopping early matters beyond speed: the sum before each addition is at most `int.MaxValue`, and one product of two ints is below 2^62, so the long itself cannot wrap however many entries repeat the item. The caller compares the result with `int.MaxValue` and returns false, just as the present check does for a single oversized entry. That happens before the buffer is resized, so the fake piece is still untouched.

The number of active entries and the number of distinct items are now two different things. I keep `activeStepCount` counting entries exactly as it does, because the decision to use the scaled list at all probably rests on it, and a cost of 2 A and 3 A should still get the preview treatment even though it merges into one entry. A separate `itemCount` sizes the buffer. If the length followed `activeStepCount`, the merged list would leave a trailing slot with no item in it, and `HaveRequirements` would meet an entry nobody filled.

The step used for the quantity also stays the first active entry, not the merged one. The fake piece is expected to repeat that single entry, so in the example the divisor has to remain 2. Dividing 10 by the merged 5 would give a quantity of 2 and understate the whole cost.

Two fields besides the item and the amount are copied today, `m_amountPerLevel` and `m_recover`. For a merged entry I add the per-level amounts and set recovery when any of the entries has it. A build check probably reads neither, but dropping the later entries' values silently would be an odd thing to leave behind. When an item appears once, both fields come out as plain copies, as they do now.

For costs without repeats, every active entry leads its own item, so `itemCount` equals `activeStepCount`, the totals equal the single products and the order of the list is unchanged. The caller in the launch code only calls `InstallIfPresent(_harmony)` and is unaffected. The comments that describe one scaled entry per requirement, and a buffer sized by the ingredient count, have to say what is now true.

A test should pin the 2 A, 1 B, 3 A case with a fake amount of 10 A: 15 A and 5 B must be refused, 25 A and 5 B accepted. It should cover 2 A and 3 A alone, where the list shrinks to one entry, and the 500,000,000 quantity, which must give false. A plain 2 A and 3 B cost should still ask for 10 A and 15 B. Running the repeated cost and the plain one back to back would also show that the shared buffer carries no stale amount from one call to the next.

@@ -4,8 +4,9 @@
  * HavePreviewRequirements. Installation does nothing unless the plugin is loaded with an instance
  * and its postfix has the expected signature, and any failure is logged once while leaving the
  * plugin's code unpatched. At run time, the replacement derives a planted quantity from the fake
- * piece's single requirement. It then briefly gives the fake piece every active real requirement
- * scaled by that quantity, and always restores the fake piece's own array afterwards.
+ * piece's single requirement. It then briefly gives the fake piece the active real requirements
+ * scaled by that quantity, with entries for the same item added together so that one stack cannot
+ * satisfy several of them, and always restores the fake piece's own array afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 
         // MassFarming's postfix checks HaveRequirements against a single-ingredient
         // fake piece. The preview temporarily swaps in the real ghost's ingredients,
-        // each scaled by the planted quantity, and restores the fake piece afterwards.
+        // totalled per item and scaled by the planted quantity, and restores the fake
+        // piece afterwards.
         private static bool _previewInUse;
         /// <summary>
         /// Written by the transpiler, which Harmony runs inside Patch, so it is cleared before
@@ -40,8 +42,8 @@
         /// </summary>
         private static bool _callReplaced;
         /// <summary>
-        /// Shared buffer reused across calls and resized only when the active ingredient count
-        /// changes.
+        /// Shared buffer with one entry per distinct item, reused across calls and resized only
+        /// when the number of distinct active items changes.
         /// </summary>
         private static Piece.Requirement[] _previewRequirements = Array.Empty<Piece.Requirement>();
 
@@ -136,6 +138,73 @@
             return code;
         }
 
+        /// <summary>
+        /// An active requirement names an item and asks for a positive amount of it.
+        /// </summary>
+        private static bool IsActiveRequirement(Piece.Requirement resource)
+        {
+            return resource != null && resource.m_resItem != null && resource.m_amount > 0;
+        }
+
+        /// <summary>
+        /// True when the entry at index is active and no earlier active entry names the same item.
+        /// That entry stands for all entries of its item in the preview.
+        /// </summary>
+        private static bool IsFirstEntryForItem(Piece.Requirement[] resources, int index)
+        {
+            if (!IsActiveRequirement(resources[index]))
+                return false;
+
+            for (int i = 0; i < index; i++)
+            {
+                if (IsActiveRequirement(resources[i]) &&
+                    resources[i].m_resItem == resources[index].m_resItem)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds up the scaled amounts of every active entry naming the item at firstIndex. Any
+        /// result above int.MaxValue only means "too large"; it need not be the full sum.
+        /// </summary>
+        private static long GetScaledItemTotal(Piece.Requirement[] resources, int firstIndex, int quantity)
+        {
+            long total = 0;
+            for (int i = firstIndex; i < resources.Length; i++)
+            {
+                if (!IsActiveRequirement(resources[i]) ||
+                    resources[i].m_resItem != resources[firstIndex].m_resItem)
+                    continue;
+                total += (long)resources[i].m_amount * quantity;
+                // Stopping here also keeps the long itself from overflowing.
+                if (total > int.MaxValue)
+                    break;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Writes the combined cost of the item at firstIndex into one preview entry. The caller
+        /// has already checked that the scaled total fits an int.
+        /// </summary>
+        private static void FillPreviewRequirement(
+            Piece.Requirement preview, Piece.Requirement[] resources, int firstIndex, int quantity)
+        {
+            Piece.Requirement first = resources[firstIndex];
+            preview.m_resItem = first.m_resItem;
+            preview.m_amount = (int)GetScaledItemTotal(resources, firstIndex, quantity);
+            preview.m_amountPerLevel = first.m_amountPerLevel;
+            preview.m_recover = first.m_recover;
+            for (int i = firstIndex + 1; i < resources.Length; i++)
+            {
+                if (!IsActiveRequirement(resources[i]) || resources[i].m_resItem != first.m_resItem)
+                    continue;
+                preview.m_amountPerLevel += resources[i].m_amountPerLevel;
+                preview.m_recover |= resources[i].m_recover;
+            }
+        }
+
         private static bool HavePreviewRequirements(Player player, Piece fakePiece, Player.RequirementMode mode)
         {
             // A nested call made while the buffer is swapped in, or any mode other than CanBuild,
@@ -159,14 +228,17 @@
             // piece is expected to repeat.
             Piece.Requirement step = null;
             int activeStepCount = 0;
+            // Entries for the same item share one preview entry, so items are counted separately.
+            int itemCount = 0;
             for (int i = 0; i < realResources.Length; i++)
             {
-                Piece.Requirement resource = realResources[i];
-                if (resource == null || resource.m_resItem == null || resource.m_amount <= 0)
+                if (!IsActiveRequirement(realResources[i]))
                     continue;
                 if (step == null)
-                    step = resource;
+                    step = realResources[i];
                 activeStepCount++;
+                if (IsFirstEntryForItem(realResources, i))
+                    itemCount++;
             }
 
             // Example: real ingredients 2 of item A and 3 of item B, fake piece asks for 10 of A,
@@ -177,22 +249,22 @@
                 return player.HaveRequirements(fakePiece, mode);
 
             int quantity = fakeResources[0].m_amount / step.m_amount;
-            // A scaled resource total that overflows an int cannot be afforded.
+            // A scaled item total that overflows an int cannot be afforded. Entries that fit one by
+            // one can still overflow together, so the combined amount is what counts.
             for (int i = 0; i < realResources.Length; i++)
             {
-                Piece.Requirement resource = realResources[i];
-                if (resource == null || resource.m_resItem == null || resource.m_amount <= 0)
+                if (!IsFirstEntryForItem(realResources, i))
                     continue;
                 // Checked before anything is changed, so an overflow returns false with the fake
                 // piece untouched.
-                if ((long)resource.m_amount * quantity > int.MaxValue)
+                if (GetScaledItemTotal(realResources, i, quantity) > int.MaxValue)
                     return false;
             }
 
-            if (_previewRequirements.Length != activeStepCount)
-            {
-                _previewRequirements = new Piece.Requirement[activeStepCount];
-                for (int i = 0; i < activeStepCount; i++)
+            if (_previewRequirements.Length != itemCount)
+            {
+                _previewRequirements = new Piece.Requirement[itemCount];
+                for (int i = 0; i < itemCount; i++)
                     _previewRequirements[i] = new Piece.Requirement();
             }
 
@@ -204,16 +276,11 @@
                 int output = 0;
                 for (int i = 0; i < realResources.Length; i++)
                 {
-                    Piece.Requirement resource = realResources[i];
-                    if (resource == null || resource.m_resItem == null || resource.m_amount <= 0)
+                    if (!IsFirstEntryForItem(realResources, i))
                         continue;
-                    // output counts only active requirements, matching activeStepCount and
+                    // output counts only the first entry of each item, matching itemCount and
                     // therefore the buffer length.
-                    Piece.Requirement preview = _previewRequirements[output++];
-                    preview.m_resItem = resource.m_resItem;
-                    preview.m_amount = resource.m_amount * quantity;
-                    preview.m_amountPerLevel = resource.m_amountPerLevel;
-                    preview.m_recover = resource.m_recover;
+                    FillPreviewRequirement(_previewRequirements[output++], realResources, i, quantity);
                 }
 
                 // The fake piece sees the scaled list only for this call.
